The queue client tests only check a message that carries no attributes at all. No test covers a message that carries other attributes but no MessageType. Such a message should also be rejected and left on the queue, and that case should be pinned down too.

The Put helper sends MessageType and Source together when a type is given. With a null type it sends no attributes at all, and GetNextMessage_LeavesAMessageWithoutTypeOnTheQueue relies on that. So the suite checks two shapes: both attributes present, or none. A message that arrives with attributes, but where MessageType is not among them, is never sent. A client that only checks "are there any attributes?" would pass every test today and still mishandle that message.

I want Put to be able to send a message with only the Source attribute. A new optional parameter, sourceOnly, does this and defaults to false. Every existing call, including Put(body, null), keeps sending exactly what it sends now. I could build the request by hand inside the new test instead. That would repeat the attribute dictionary that Put already owns, so I keep it in one helper. The branch only applies when messageType is null. Combining a real type with sourceOnly makes no sense, and the existing first branch already sends Source along with a type.

The new test mirrors the no-type test with a different document id, "d-4". It expects InvalidQueueMessageException whose MessageContent is the body. Because the visibility timeout is 0, a second ReceiveMessage must return the same message, which proves it was not deleted. QueueClient probably treats a missing MessageType the same way whether or not other attributes exist, but that is exactly what the test pins down. If the client only asks SQS for the MessageType attribute, Source never reaches it and the test still holds.

For example, Put("{\"documentId\":\"d-3\"}", null) still sends no MessageAttributes. Put("{\"documentId\":\"d-4\"}", null, sourceOnly: true) sends a single Source attribute with value "tests" and no MessageType. The comment in Put that calls the no-type test "the last test" stops being true once the new test follows it. I reword it to name the case instead of its position.

@@ -58,14 +58,20 @@
             queueUrl = "http://127.0.0.1:" + fixture.Port + "/000000000000/ebinder-" + Guid.NewGuid().ToString("N");
         }
 
-        private void Put(string body, string messageType)
+        private void Put(string body, string messageType, bool sourceOnly = false)
         {
             var request = new SendMessageRequest { QueueUrl = queueUrl, MessageBody = body };
-            // With a null type no attributes are sent at all, which the last test relies on.
+            // With a null type and without sourceOnly no attributes are sent at all, which the test
+            // for a message without type relies on; sourceOnly sends Source but still no MessageType.
             if (messageType != null)
                 request.MessageAttributes = new Dictionary<string, MessageAttributeValue>
                 {
                     ["MessageType"] = new MessageAttributeValue { DataType = "String", StringValue = messageType },
+                    ["Source"] = new MessageAttributeValue { DataType = "String", StringValue = "tests" },
+                };
+            else if (sourceOnly)
+                request.MessageAttributes = new Dictionary<string, MessageAttributeValue>
+                {
                     ["Source"] = new MessageAttributeValue { DataType = "String", StringValue = "tests" },
                 };
             sender.SendMessage(request);
@@ -130,5 +136,18 @@
             var left = Assert.Single(sender.ReceiveMessage(new ReceiveMessageRequest { QueueUrl = queueUrl }).Messages);
             Assert.Equal("{\"documentId\":\"d-3\"}", left.Body);
         }
+
+        [Fact]
+        public void GetNextMessage_LeavesAMessageWithOnlyASourceOnTheQueue()
+        {
+            Put("{\"documentId\":\"d-4\"}", null, sourceOnly: true);
+
+            var error = Assert.Throws<InvalidQueueMessageException>(() => new QueueClient(queueUrl).GetNextMessage());
+
+            Assert.Equal("{\"documentId\":\"d-4\"}", error.MessageContent);
+            // Other attributes do not stand in for the missing type, so the message stays on the queue.
+            var left = Assert.Single(sender.ReceiveMessage(new ReceiveMessageRequest { QueueUrl = queueUrl }).Messages);
+            Assert.Equal("{\"documentId\":\"d-4\"}", left.Body);
+        }
     }
 }
